Today the only way to get a field's configuration is to ask for one enum value at a time. When a stored number has no configuration arm, the result is a blank object. That blank looks much like a real field whose flags happen to be false, and its FieldType is not the value that was asked for. Callers cannot tell a supported field from an unsupported one, and nothing lists every field that has a built-in configuration. The configuration should say whether it came from a real arm. There should also be a supported way to get all configured fields in enum order, so a page can show the full set without hard-coding it.

GetMainField is one switch expression over TaskMainFieldsEnum. Eighteen arms each build a MainField with FieldType, a localized DefaultName and a few flags. The discard arm builds a plain `new MainField()`. That fallback has every bool false, DefaultValueForEditBlock false from the constructor, no names, and FieldType at the enum's default value. The header comment says the same: values without an arm yield a MainField with every flag false and no names.

Callers take the int stored in a task type's main field row, cast it to TaskMainFieldsEnum and pass it in. A stored number with no arm, such as a value left behind by a field that is no longer supported, does not fail. It comes back as an object whose FieldType is whatever the enum's default member is. A page that shows that object cannot tell "this field exists and has no special behaviour" from "this number is not a field we know". HasRolePermissions being false is the nearest hint, but Status also has it false, so the flags cannot serve as a marker.

The second gap is listing. The switch already defines the configured set of fields, and the class offers no way to enumerate it. Any screen that wants to show every built-in field would have to repeat the list of enum values somewhere else. That copy would drift the first time an arm is added here.

I want two things. MainField should carry an explicit IsConfigured flag that is true exactly when an arm matched. The configuration class should gain a static GetAllMainFields that returns a fresh MainField for every configured value, in enum order.

For IsConfigured, one option is to write `IsConfigured = true` into each of the eighteen initializers. That is eighteen more chances to forget it when an arm is added, and the default would silently say "not configured". I prefer to move the switch into a private CreateConfiguredField that returns MainField? and let its discard arm return null. The public GetMainField then turns null into the same `new MainField()` as today, and on any non-null result it sets IsConfigured to true. The flag then follows from the switch itself, and no arm can get it wrong. All eighteen arms stay untouched, so every flag, name and resource key they produce stays as it is, including the null DefaultValueForEditBlock on Expenses.

A shared static instance for the fallback would be wrong. The header promises that every call returns an independent instance that a caller may change, so the fallback keeps being built fresh each time. I also keep FieldType at the enum default in the fallback instead of setting it to the requested value. The FieldType doc comment states that behaviour, and callers may rely on it. The new flag is how callers recognise the fallback, so FieldType does not need to change.

For GetAllMainFields, I could keep a static array of the eighteen values next to the switch. That brings back the duplication I am trying to avoid. Instead I walk Enum.GetValues<TaskMainFieldsEnum>(), call GetMainField for each value and keep the ones with IsConfigured set. The switch stays the single source of truth. A new arm shows up in the list automatically, and an enum member without an arm is left out automatically.

Enum.GetValues yields one entry per name. If the enum ever has two names for one number, the same field would be built twice, so I apply Distinct first. Enum.GetValues also returns values sorted by their underlying number. The controller orders stored rows by MainField ascending, so the full list comes back in the same order the existing page already uses.

This needs usings. Enum lives in System, IReadOnlyList and List in System.Collections.Generic, and Distinct in System.Linq. The project may already have implicit global usings, but explicit ones at the top are harmless and make the file self-describing. They go after `#nullable enable` and before the file-scoped namespace, with a blank line before the namespace to match the usual layout.

Cost is worth a thought. GetAllMainFields does the resource lookups for every field on each call, about two dozen GeneralResource calls in total, since Files and Comment each add two and the message fields add one. That matches the header's "nothing is cached or shared" contract. I keep it uncached so each call still reflects the current culture and returns objects the caller owns. Values without an arm never reach the switch arms, so they cost nothing beyond building the blank instance.

Two examples. GetMainField(TaskMainFieldsEnum.Lifetime) today returns FieldType Lifetime, DefaultName from "Task.LifeCycle", and HasNoDefaultValue, HasRolePermissions, HasNoSelectRequired, HasNoCreateBlock and WhenEditTaskCannotChange all true. After the change it returns exactly that plus IsConfigured true. A stored number with no arm today returns a MainField with every flag false, FieldType at the enum default and DefaultName null. After the change it returns the same object with IsConfigured false, which is now the documented way to recognise it.

The comments need the same care. The class summary says GetMainField is the only member, which stops being true. The method summary says "the switch expression" and "unlisted values reach the discard arm". The switch now lives in CreateConfiguredField and its discard arm yields null, so I reword the GetMainField summary to describe the null-to-blank step and give the private method its own summary carrying the Lifetime example. The header comment gets a clause about IsConfigured and the listing. The FieldType and DefaultValueForEditBlock comments remain accurate: the fallback still leaves FieldType at default, and no arm sets DefaultValueForEditBlock to true.

A test should pin down several things. Every one of the eighteen configured values returns IsConfigured true and a FieldType equal to the value requested. A cast number with no arm returns IsConfigured false with all other flags false and DefaultName null. Two calls for the same value return different instances. GetAllMainFields returns eighteen entries, assuming the enum gives them distinct numbers, with unique FieldTypes in ascending order of their underlying value. A regression check on one or two arms, for example Expenses still having DefaultValueForEditBlock null and Comment still having both custom names, would confirm that moving the switch changed nothing else.

@@ -4,9 +4,14 @@
  * TaskMainFieldsEnum value to a newly built MainField with its flags preset and its labels
  * resolved from the general resource set. Nothing is cached or shared, so each call does fresh
  * resource lookups and returns an independent instance that a caller may change without affecting
- * later calls. Enum values without an arm yield a MainField with every flag false and no names.
+ * later calls. Enum values without an arm yield a MainField with every flag false and no names,
+ * IsConfigured included, and GetAllMainFields lists every configured field in enum order.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlraNix.Domain.ViewModels;
 
 /// <summary>
@@ -70,20 +75,56 @@
     /// true.
     /// </summary>
     public bool? DefaultValueForEditBlock { get; set; }
+    /// <summary>
+    /// True when GetMainField found an arm for the requested value. The fallback instance keeps it
+    /// false, so callers can tell an unsupported stored value from a field whose flags are all false.
+    /// </summary>
+    public bool IsConfigured { get; set; }
 }
 
 /// <summary>
-/// Holds no state; GetMainField is its only member.
+/// Holds no state; GetMainField builds one field and GetAllMainFields builds every configured one.
 /// </summary>
 public class TaskMainFieldConfiguration
 {
     /// <summary>
+    /// Returns the configured field with IsConfigured set, or a fresh blank MainField when the value
+    /// has no arm. Each call builds a new instance.
+    /// </summary>
+    public static MainField GetMainField(TaskMainFieldsEnum mainField)
+    {
+        var configured = CreateConfiguredField(mainField);
+        if (configured == null)
+            return new MainField();
+
+        configured.IsConfigured = true;
+        return configured;
+    }
+
+    /// <summary>
+    /// Builds a fresh MainField for every enum value that has an arm, ordered by the enum's
+    /// underlying value. Values without an arm are left out, and aliases of one value appear once.
+    /// </summary>
+    public static IReadOnlyList<MainField> GetAllMainFields()
+    {
+        var result = new List<MainField>();
+        foreach (var fieldType in Enum.GetValues<TaskMainFieldsEnum>().Distinct())
+        {
+            var field = GetMainField(fieldType);
+            if (field.IsConfigured)
+                result.Add(field);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The switch expression picks one arm per enum value and calls ResourceHelper.GeneralResource
     /// for every name that arm sets. For example, Lifetime comes back with HasNoCreateBlock,
     /// HasNoSelectRequired and WhenEditTaskCannotChange all true and no custom names. Unlisted
-    /// values reach the discard arm.
-    /// </summary>
-    public static MainField GetMainField(TaskMainFieldsEnum mainField) => mainField switch
+    /// values reach the discard arm and yield null.
+    /// </summary>
+    private static MainField? CreateConfiguredField(TaskMainFieldsEnum mainField) => mainField switch
     {
         TaskMainFieldsEnum.Name =>
             new MainField
@@ -226,6 +267,6 @@
                 HasRolePermissions = true
             },
 
-        _ => new MainField()
+        _ => null
     };
 }
